Once a broadcast has been seen as live, the monitor only polls concurrent viewers and never looks at the broadcast's lifecycle again. When the stream ends or is revoked, it keeps sending viewer requests indefinitely and goes on reporting the last concurrent count as if the stream were still running. Callers need an opt-in way to have the monitor notice, at a chosen number of polls, that the broadcast is over. It should then report zero current viewers, keep the peak and total counts, expose that the broadcast has finished, and stop polling.

ManageStatus has two modes. While `isLive` is false and the monitor is initialized, it lists the broadcast, reads `Status.LifeCycleStatus` and may push the broadcast from ready to testing or live. As soon as it reads "live", it sets `isLive` and returns. From then on, every call goes to the else branch, which asks `GetConcurrentViewers` and feeds the result through `SetViewerCount`. Nothing ever reads the lifecycle status again. The comment next to the live check says this outright: `isLive` never resets and later calls only count viewers.

That works while the stream runs, but the monitor has no notion of the stream ending. YouTube moves a finished broadcast to "complete", or to "revoked" when it is taken down. The monitor cannot see either state, so it keeps polling forever. `_viewers` holds whatever the last successful poll returned. If the viewer request starts failing after the end, `viewers` stays null and the count is frozen at its last value rather than dropping to zero. Anything reading the counts cannot tell a running stream from a finished one.

The fix is to re-read the lifecycle status from the viewer branch now and then, and to treat "complete" or "revoked" as the end. Reading the status on every poll would double the API calls for the whole life of the stream, and quota is the scarce resource here. So the check runs every N viewer polls, with N supplied by the caller. Zero or a negative value disables it. That keeps today's behaviour for everyone who does not ask for it.

Today the status-reading code sits inline in the first branch. Its try/catch handles three cases: a null response falls back to `ytClient.LastException`, an empty item list leaves the status null, and exceptions are logged. I move that block unchanged into a private `ReadLifeCycleStatus` method that returns the status or null. The first branch then calls it, and so does the completion check. Copying the block instead would leave two sets of logging text that could drift apart. The messages stay character for character the same, so the logs do not change. The "YouTubeLive Broadcast Id" and "YouTubeLive LifeCycleStatus" debug lines stay in ManageStatus, so the pre-live path writes exactly what it writes now.

For configuration, Init gains an overload that takes one more int, `completionCheckInterval`. The existing five-argument Init stays with its exact signature and forwards with 0, so every current caller compiles and behaves as before. The new overload does the same assignments, stores the interval, resets the poll counter, and sets `Initialized` last as today. I considered using the base class `Interval` to derive a time-based period, but a count of polls is simpler. It also does not depend on how the base class schedules ManageStatus.

Completion state needs to be observable. I add a public `IsComplete` property with a private setter. The existing `Initialized` is a public field, but a read-only property is the safer shape for something only the monitor should set. Two private fields hold the configured interval and the polls since the last check.

In the else branch, the first new step returns at once if `IsComplete` is already set. After the end, the monitor makes no further requests at all. Next, if the interval is positive, it increments the counter. When the counter reaches the interval, it resets the counter and reads the status. On "complete" or "revoked" it sets `IsComplete` and calls `SetViewerCount(0)`, writes a debug line and returns. Any other result, including null from a failed request, falls through to the normal viewer poll on that same call. A transient error only postpones the check to the next interval.

This check sits before the `HideViewerCount` return on purpose. A monitor with hidden viewer counts should still notice the end and stop. Otherwise it keeps hitting the API for a stream that no longer exists. Setting `_viewers` to zero while the count is hidden is harmless, because nothing is displayed.

`SetViewerCount(0)` is the right way to zero the count rather than touching `_viewers` directly. It leaves `_maxViewers` alone, because 0 is never above the peak. It adds nothing to `_totalViewers`, because `oldViewers` is not below 0. It also resets `oldViewers` to 0. The peak and accumulated totals survive the end of the stream, and only the current figure drops.

An example with an interval of 3: the broadcast goes live, and the next polls return 40 and 55 viewers. On the third poll the status reads "live", so the viewer poll runs and returns 50. Max is 55 and total is 55. Three polls later the status reads "complete". Under the present lines the monitor would keep reporting about 50 and polling forever. Under the new lines `_viewers` becomes 0, max stays 55, total stays 55, `IsComplete` is true, and later calls return without a request. With the five-argument Init, the interval is 0, the counter never advances, and the sequence is identical to today's.

The uninitialized path also stays as it is. When Init was never called, the else branch still runs, the interval is 0, so no status read happens and the viewer call behaves as before. The class summary and the comment on the live check both describe viewer-only polling after live, so I reword them to mention the optional completion check. A test should pin down several things. The five-argument Init never triggers extra list calls. With interval N, exactly one status read happens per N viewer polls. "complete" and "revoked" both set `IsComplete`, zero the current count and keep max and total. A null status does not end monitoring. A hidden viewer count still detects completion.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Polls one broadcast: until it reports live it reads the lifecycle status and may push it
-    /// forward, then it reads concurrent viewers instead.
+    /// forward, then it reads concurrent viewers instead. When a completion check interval is
+    /// given to Init, it also re-reads the status every so many viewer polls and stops once the
+    /// broadcast is complete or revoked.
     /// </summary>
     public class StreamMonitor : BriviRa.StreamingSdk.StreamMonitor
     {
@@ -47,6 +49,21 @@
         private bool isManualTransition;
 
         /// <summary>
+        /// Number of viewer polls between lifecycle checks once live; zero or less disables them
+        /// </summary>
+        private int completionCheckInterval = 0;
+
+        /// <summary>
+        /// Viewer polls made since the last lifecycle check
+        /// </summary>
+        private int pollsSinceCompletionCheck = 0;
+
+        /// <summary>
+        /// Set once the broadcast is seen as complete or revoked; no further requests are made
+        /// </summary>
+        public bool IsComplete { get; private set; } = false;
+
+        /// <summary>
         /// Interval is left at the base default here; ManageStatus does nothing useful until Init
         /// has run.
         /// </summary>
@@ -60,12 +77,24 @@
         /// Init YouTube API client and broadcast id.
         /// </summary>
         public void Init(YouTubeClient ytClient, string broadcastId, bool enableMonitorStream, bool isDefault, bool isManualTransition)
+        {
+            Init(ytClient, broadcastId, enableMonitorStream, isDefault, isManualTransition, 0);
+        }
+
+        /// <summary>
+        /// Init YouTube API client and broadcast id, and re-check the lifecycle status every
+        /// completionCheckInterval viewer polls once live so the end of the broadcast is noticed.
+        /// A value of zero or less never checks again after live.
+        /// </summary>
+        public void Init(YouTubeClient ytClient, string broadcastId, bool enableMonitorStream, bool isDefault, bool isManualTransition, int completionCheckInterval)
         {
             this.ytClient = ytClient;
             this.broadcastId = broadcastId;
             this.enableMonitorStream = enableMonitorStream;
             this.isDefault = isDefault;
             this.isManualTransition = isManualTransition;
+            this.completionCheckInterval = completionCheckInterval;
+            pollsSinceCompletionCheck = 0;
             Initialized = true;
         }
 
@@ -80,33 +109,14 @@
             {
                 Utils.WriteToDebugView("YouTubeLive Broadcast Id: " + broadcastId);
 
-                String lifeCycleStatus = null;
-                try
-                {
-                    LiveBroadcastListResponse listResponse = ytClient.ListLiveBroadcasts(broadcastId);
-                    if (listResponse != null)
-                    {
-                        // An empty item list leaves the status null, so no transition below
-                        // matches and the next poll tries again.
-                        LiveBroadcast broadcast = listResponse.Items.Count > 0 ? listResponse.Items[0] : null;
-                        lifeCycleStatus = broadcast?.Status?.LifeCycleStatus;
-                    }
-                    else
-                    {
-                        Exception ex = ytClient.LastException;
-                        Utils.LogException(ex, "Possible error listing LiveBroadcasts for " + broadcastId);
-                        Utils.WriteToDebugView("Possible error LiveBroadcasts for " + broadcastId);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Utils.LogException(ex, "Error getting LifeCycleStatus for " + broadcastId);
-                    Utils.WriteToDebugView("Error getting LifeCycleStatus for " + broadcastId);
-                }
+                // A null status (failed or empty listing) matches no transition below, so the
+                // next poll tries again.
+                String lifeCycleStatus = ReadLifeCycleStatus();
                 Utils.WriteToDebugView("YouTubeLive LifeCycleStatus: " + lifeCycleStatus);
 
-                // Once live is seen, isLive never resets, so later calls only count viewers and no
-                // further transitions are attempted.
+                // Once live is seen, isLive never resets, so later calls count viewers (and, when a
+                // completion check interval was given, now and then re-read the status to notice
+                // the end) and no further transitions are attempted.
                 if (lifeCycleStatus == "live")
                 {
                     isLive = true;
@@ -162,6 +172,29 @@
             }
             else
             {
+                // nothing left to monitor once the broadcast has ended
+                if (IsComplete)
+                    return;
+
+                // every completionCheckInterval polls, see whether the broadcast has ended; this
+                // runs even when viewers are hidden so polling still stops
+                if (completionCheckInterval > 0)
+                {
+                    pollsSinceCompletionCheck++;
+                    if (pollsSinceCompletionCheck >= completionCheckInterval)
+                    {
+                        pollsSinceCompletionCheck = 0;
+                        String status = ReadLifeCycleStatus();
+                        if (status == "complete" || status == "revoked")
+                        {
+                            IsComplete = true;
+                            SetViewerCount(0);
+                            Utils.WriteToDebugView("YouTubeLive broadcast " + broadcastId + " ended with LifeCycleStatus: " + status);
+                            return;
+                        }
+                    }
+                }
+
                 // check if viewership should be hidden
                 if (this.HideViewerCount)
                     return;
@@ -184,6 +217,36 @@
                 if (viewers != null)
                     SetViewerCount((int)viewers);
             }
+        }
+
+        /// <summary>
+        /// Read the broadcast's lifecycle status, or null when it cannot be obtained
+        /// </summary>
+        private String ReadLifeCycleStatus()
+        {
+            String lifeCycleStatus = null;
+            try
+            {
+                LiveBroadcastListResponse listResponse = ytClient.ListLiveBroadcasts(broadcastId);
+                if (listResponse != null)
+                {
+                    // An empty item list leaves the status null.
+                    LiveBroadcast broadcast = listResponse.Items.Count > 0 ? listResponse.Items[0] : null;
+                    lifeCycleStatus = broadcast?.Status?.LifeCycleStatus;
+                }
+                else
+                {
+                    Exception ex = ytClient.LastException;
+                    Utils.LogException(ex, "Possible error listing LiveBroadcasts for " + broadcastId);
+                    Utils.WriteToDebugView("Possible error LiveBroadcasts for " + broadcastId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(ex, "Error getting LifeCycleStatus for " + broadcastId);
+                Utils.WriteToDebugView("Error getting LifeCycleStatus for " + broadcastId);
+            }
+            return lifeCycleStatus;
         }
 
         /// <summary>
